Auto-refresh on the search results page gets in the way of anyone selecting messages to act on. Every timer tick, every re-sort and every interval change redraws the grid, and the rows ticked beforehand are not kept with their messages. When new results arrive, the selection is either lost or lands on different messages, and a later Delete or Cancel could hit the wrong ones. Messages that are still listed after a refresh, re-sort or failed action should stay selected. After a successful action, the selection should be cleared.

The grid is redrawn from several places in this page. `tmRefresh_Tick` calls `grdSearch.Rebind()` on every timer interval. `grdSearch_SortCommand` cancels the built-in sort, stores the field and direction in ViewState and rebinds. `tlbMenu_ButtonClick` rebinds after every toolbar click: after an action, after the Assign button (which has no server action here), and after an interval button that only changes the timer. None of these paths does anything about the rows the user has selected. Whatever the grid keeps across `Rebind` is all the user gets.

The page needs a stable selection because every bulk action reads it. `PerformAction` calls `GetSelectedOwnerMsg`, which walks `grdSearch.SelectedItems` and builds `Owner` objects from the `xUserMsgID` and `xMessageID` cells of those rows. The selection is therefore the only link between what the user ticked and what `MoveMsgListToTrash`, `DeleteMsgListPermanently` or `CancelMsgList` acts on.

The grid probably tracks selection by row position on the page, not by message. The data comes from `SearchUsrMsgDt` one page at a time, and a refresh can insert new rows ahead of the selected ones. After a tick, the selection is then either dropped or left on whatever messages now occupy the old positions. Either way the user can no longer trust the ticks. Auto-refresh is a first-load option driven by `authUser.DefaultRefreshInterval`, so this affects anyone who keeps a short interval while working through results.

Here is an example. On page 1, the user selects the rows at positions 2 and 5, with user message IDs 1001 and 1004. Before they click Delete, a tick fires and the search now returns one new message at the top. Under the present lines the grid is rebound with nothing done about selection. If positions are kept, positions 2 and 5 now hold the messages that were at 1 and 4, and Delete would trash those. Under the new lines, the tick first collects {1001, 1004} from `SelectedItems`, clears the positional selection and rebinds. While the rows bind, the rows whose `xUserMsgID` is in that set are marked selected again, now at positions 3 and 6.

I key the kept selection on `xUserMsgID` because `GetSelectedOwnerMsg` already treats that cell as the row's identity, and `grdSearch_ItemDataBound` already reads it to build the `ShowWin` call. Carrying `xMessageID` as well would add nothing.

The remembered IDs live in a private `HashSet<long>` field that lasts one request only. Every redraw I care about happens within the request that triggers it: the handler calls `Rebind`, which runs `grdSearch_NeedDataSource` and then `grdSearch_ItemDataBound` for each row. Storing the set in ViewState, like `OrderByField` and `OrderBySort`, would make it outlive the redraw. It would then reselect messages after a normal page change, which nobody asked for. A null field means no selection is being carried over, so the first load and the grid's own paging bind exactly as before.

The other option the code suggests is to leave selection alone and let whatever the grid does on `Rebind` stand. That is the cause of the problem, so I don't take it. I also don't want to pause the timer while rows are selected. That would change what the interval buttons and `DefaultRefreshInterval` mean, and fresh data would stop arriving while the user decides.

Two small helpers go next to `GetSelectedOwnerMsg`. The first collects the IDs of `grdSearch.SelectedItems` into the field and then clears `grdSearch.SelectedIndexes`. Clearing matters: if positions survived the rebind, the old positions would be re-marked as well as the reselected IDs. The second sets the field to null and clears `SelectedIndexes`, for when the selection should end. IDs are read with `long.TryParse`. A cell that does not parse is skipped and never throws inside a bind handler.

Reselection happens in `grdSearch_ItemDataBound`, after the existing `ShowWin` wiring, and only when the field is not null. There `item.Selected = true` is set for rows whose parsed `xUserMsgID` is in the set. A message that has left the current page, moved to another page or been removed by another user is simply not selected. Nothing else points at it, because the positional selection was cleared. The comment at the top of that handler currently says it only adds the view image's click action, so I bring it up to date.

`tmRefresh_Tick` and `grdSearch_SortCommand` keep the selection before they rebind. A re-sort is the clearest case of rows changing position under a selection.

For the toolbar I want the selection to follow the outcome. `PerformAction` swallows every exception into the notification, so the click handler cannot tell success from failure today. I change the private method to return `bool`: true after the switch runs, false from both catch blocks. The catch behaviour itself stays the same, with `HandleException` for `FXCException` and `SetNotification` with the same arguments for anything else. The handler then drops the selection when the action succeeds and keeps it when the action fails, so the user can retry on the same messages. The Assign case and the default branch keep the selection, since neither changes any message here. Only `tlbMenu_ButtonClick` in this page calls this `PerformAction`, so the new return type affects nothing elsewhere. The final comment before the `Rebind` in that handler changes to describe the new selection handling.

Some edge cases. If nothing is selected when a tick fires, the set is empty and no row is reselected, which matches what the user had. If `grdSearch_NeedDataSource` fails and binds an empty `DataTable`, no rows bind and nothing is reselected. If the stored page index is past the end and the code resets `CurrentPageIndex` to 0, only the selected IDs that appear on page 1 are reselected. The current page index is still the deciding factor, which is correct. A Cancel does not clear the selection if `Msg.CancelFax` throws, because that call runs inside the same try block and a throw there counts as failure. In that case the selection is kept.

A test should check several things. Selecting two rows and then running the timer tick with a new row inserted ahead of them should leave exactly those two user message IDs selected, at their new positions. A re-sort should keep the same IDs selected. A successful Delete should leave nothing selected. An action that throws should keep the same IDs. An interval button click should keep them while the timer interval changes as before. A first load with no postback should select nothing.

@@ -69,6 +69,13 @@
                 this.ViewState["OrderBySort"] = value;
             }
         }
+
+
+        /// <summary>
+        /// User message IDs of the rows to select again while the grid is rebound in this
+        /// request; null when no selection is carried over, so binding leaves selection alone.
+        /// </summary>
+        private HashSet<long> keptSelection = null;
 
         #endregion
 
@@ -256,6 +263,8 @@
             gridSortExpr.FieldName = e.SortExpression;
             grdSearch.MasterTableView.SortExpressions.Clear();
             grdSearch.MasterTableView.SortExpressions.AddSortExpression(gridSortExpr);
+            // The selected messages stay selected in their new positions after the re-sort.
+            KeepSelection();
             grdSearch.Rebind();
         }
 
@@ -267,7 +276,9 @@
         /// <param name="e"></param>
         protected void tmRefresh_Tick(object sender, EventArgs e)
         {
-            // Each timer tick reruns the search through NeedDataSource.
+            // Each timer tick reruns the search through NeedDataSource. The selected messages are
+            // remembered first, so a refresh that moves rows does not move the selection with them.
+            KeepSelection();
             grdSearch.Rebind();
         }
 
@@ -360,7 +371,7 @@
         protected void grdSearch_ItemDataBound(object sender, GridItemEventArgs e)
         {
             // The shared row handling runs first; this handler then adds the view image's click
-            // action.
+            // action and selects the row again if its message was selected before the rebind.
             grd_ItemDataBound(sender, e);
 
             if (e.Item is GridDataItem)
@@ -373,6 +384,16 @@
                 // The client-side ShowWin call receives the row's message ID and user message ID.
                 edit.Attributes.Add("onclick", string.Format("ShowWin('{0}','{1}')", item["xMessageID"].Text.Trim(), item["xUserMsgID"].Text.Trim()));
                 edit.Style.Add("cursor", "pointer");
+
+                // Rows kept from before the rebind are selected again by user message ID, so a
+                // message that changed position stays selected and no other row is selected in
+                // its place. Messages no longer on this page are simply not selected.
+                if (keptSelection != null)
+                {
+                    long userMsgID;
+                    if (long.TryParse(item["xUserMsgID"].Text.Trim(), out userMsgID) && keptSelection.Contains(userMsgID))
+                        item.Selected = true;
+                }
             }
         }
 
@@ -393,10 +414,41 @@
 
 
         /// <summary>
+        /// Remembers the user message IDs of the selected rows and clears the position-based
+        /// selection, so the next bind in this request selects the same messages wherever they
+        /// now appear.
+        /// </summary>
+        void KeepSelection()
+        {
+            keptSelection = new HashSet<long>();
+            foreach (GridDataItem item in grdSearch.SelectedItems)
+            {
+                long userMsgID;
+                if (long.TryParse(item["xUserMsgID"].Text.Trim(), out userMsgID))
+                    keptSelection.Add(userMsgID);
+            }
+
+            grdSearch.SelectedIndexes.Clear();
+        }
+
+
+        /// <summary>
+        /// Ends the current selection, so the next bind selects no rows.
+        /// </summary>
+        void DropSelection()
+        {
+            keptSelection = null;
+            grdSearch.SelectedIndexes.Clear();
+        }
+
+
+        /// <summary>
         /// PerformAction
         /// </summary>
         /// <param name="action"></param>
-        void PerformAction(int action)
+        /// <returns>true when the action ran without an error; false when an error was
+        /// reported in the notification.</returns>
+        bool PerformAction(int action)
         {
             try
             {
@@ -436,16 +488,20 @@
                         break;
 
                 }
+
+                return true;
             }
             catch (FXCException fxcEx)
             {
                 HandleException(fxcEx, notification);
+                return false;
             }
             catch (Exception ex)
             {
                 // Failures are reported in the notification; the caller still rebinds the grid
-                // afterwards.
+                // afterwards and keeps the selection so the action can be retried.
                 notification.SetNotification(ex.Message, FXCNotification.icon.delete, FXCNotification.Position.TopRight, -5, 5);
+                return false;
             }
         }
 
@@ -463,7 +519,9 @@
             switch (action)
             {
                 case (int)SearchAction.AssignMessage:
-                    // Assign has no server action here; the grid is still rebound below.
+                    // Assign has no server action here; the grid is still rebound below and the
+                    // selected messages stay selected.
+                    KeepSelection();
                     break;
                 case (int)SearchAction.Delete:
                 case (int)SearchAction.DeletePermanently:
@@ -473,9 +531,15 @@
                 case (int)SearchAction.Pause:
                 case (int)SearchAction.Resume:
                 case (int)SearchAction.RetryFailedNotification:
-                    PerformAction(action);
+                    // A completed action ends the selection; a failed one keeps it for a retry.
+                    if (PerformAction(action))
+                        DropSelection();
+                    else
+                        KeepSelection();
                     break;
                 default:
+                    // No message changes here, so the selected messages stay selected.
+                    KeepSelection();
                     // Only interval buttons, marked by CommandName 5, change the timer; a value of
                     // 0 stops it.
                     if (((RadToolBarButton)e.Item).CommandName.Trim().Equals("5"))
@@ -494,7 +558,7 @@
             }
 
             // Every click rebinds, so the grid shows the result of an action or the new refresh
-            // setting at once.
+            // setting at once; the selection kept or dropped above is applied while it binds.
             grdSearch.Rebind();
         }
 
